The start and end icons of the form field shell can only be decorative today. An owner that sets StartIcon or EndIcon gets a plain RadzenIcon, so a common adornment like a clear, search or show-password icon cannot respond to the user. The only way around this is to hand-build a whole Start or End fragment. The shell should let a caller attach a click handler and an accessible label to each icon. Fields without a handler must render exactly as they do now.

The shell builds a RadzenFormField around the owner's input. For the adornments it follows a simple rule. If the owner provides a Start or End render fragment, that fragment is used as it is. Otherwise, if StartIcon or EndIcon is set, the shell writes a small inline lambda that opens a RadzenIcon and passes the icon name. These two lambdas are near copies: they differ only in which icon they read and in their sequence numbers, 0/1 for start and 2/3 for end. A RadzenIcon is inert. It cannot be focused, it has no click event, and screen readers get nothing useful from it.

That leaves a real gap. Adornments on form fields are often the way users act on the field: clearing a text area, opening a lookup, toggling something. With only an icon name available, an owner that wants any of these has to drop StartIcon or EndIcon and write its own Start or End fragment. It then repeats the button markup in every field type that needs it. The shell already decides what goes into the adornment slot, so it is the right place to decide whether that adornment is interactive.

I do not want to touch IRzFormField. It is defined elsewhere, and every owner implements it. Adding members there would force changes across all the form field components at once. Instead I add parameters to the shell itself: StartClick and EndClick as EventCallback<MouseEventArgs>, and StartClickLabel and EndClickLabel as nullable strings. The shell already takes Helper and AdditionalValidators as its own parameters next to Owner. Putting per-render extras on the shell matches that split. Owners can forward these values when they are ready to expose them. The dropdown and text area wrappers open RzFormFieldShell today without any of these parameters. For them the callbacks stay at their default, which has no delegate, so they keep rendering a plain icon.

The existing comments already suggest how to build the interactive version: keep the same priority rule and only change what the icon turns into. When the click callback has a delegate, the icon becomes a RadzenButton. It gets the same Icon value, Variant.Text and ButtonStyle.Base so it sits inside the field without a filled background, ButtonSize.Small so it fits the adornment area, and the Click callback. When there is no delegate, the output stays a RadzenIcon with the Icon parameter, exactly as now. RadzenButton defaults to a plain button type, so clicking the adornment inside an EditForm does not submit the form. That matters because these fields almost always live inside a form.

Rather than duplicate the button branch in both inline lambdas, I move the adornment building into one private method that takes the icon, the callback and the label and returns a RenderFragment. The start and end branches then reduce to one call each. The rule lives in one place, so a later change to the button styling cannot leave the start and end sides inconsistent. Sequence numbers inside the returned fragments are local to each fragment, so both sides can share them. They also no longer need to step around each other the way 0/1 and 2/3 did.

For accessibility, an icon-only button has no text. When a label is given, I pass it as both title and aria-label. RadzenButton captures unmatched attributes, so both end up on the rendered button element. When the label is null or empty, I leave both attributes off instead of emitting empty ones, because an empty aria-label is worse than none. I keep the label optional so that wiring a handler does not become a breaking requirement.

The priority rule deliberately stays the same. If the owner supplies an explicit Start fragment, StartClick is ignored, because the fragment owns the whole slot and may already contain its own button. If StartClick is set but StartIcon is null, nothing is rendered on that side: there is no icon to turn into a button, and inventing a default glyph would surprise the caller. The same holds for the end side. I update the comments above both branches so they describe the new outcome: the icon is used only when the fragment is null, and it becomes a button when a handler is present.

Two examples show the change. With StartIcon "search" and no StartClick, the start slot gets a RadzenIcon with Icon "search", both before and after the change. With EndIcon "close", an EndClick handler and EndClickLabel "Clear", the present code cannot take the handler at all, because no such parameter exists, so the end slot can only be an inert RadzenIcon "close". With the change, the end slot holds a small text-variant RadzenButton with Icon "close", the click wired to the handler, and title and aria-label both "Clear".

The rest of the render tree does not change. The helper area, the required validator keyed by Owner.Name, and the RadzenFormField parameters (AllowFloatingLabel, Component, Text, Variant) are all outside this work. The Owner dereference without a check also stays as it is; the comment about it keeps its meaning and its wording. The new parameters have no EditorRequired attribute, so existing call sites do not pick up warnings.

A test should cover four cases. First, a shell with only StartIcon set still renders a RadzenIcon and no button. Second, setting EndClick together with EndIcon renders a RadzenButton whose click invokes the handler once. Third, a label shows up as both title and aria-label, while a missing label leaves both out. Fourth, an explicit End fragment still wins over EndIcon and EndClick together. One more useful check puts the shell inside an EditForm and asserts that clicking the adornment does not fire OnValidSubmit.

After this, the next step is for the individual form field components to expose and forward these callbacks. That probably belongs on each owner rather than on the shared interface, because not every field type has a sensible adornment action. That work is separate, and the shell has to support it first.

@@ -30,6 +30,22 @@
 		[Parameter]
 		public RenderFragment? AdditionalValidators { get; set; }
 
+		// Adornment actions ****
+		// When a click handler is set, the matching Owner.StartIcon / Owner.EndIcon is rendered as
+		// a small text button instead of a plain icon. Without a handler nothing changes.
+
+		[Parameter]
+		public EventCallback<MouseEventArgs> StartClick { get; set; }
+
+		[Parameter]
+		public string? StartClickLabel { get; set; }
+
+		[Parameter]
+		public EventCallback<MouseEventArgs> EndClick { get; set; }
+
+		[Parameter]
+		public string? EndClickLabel { get; set; }
+
 		// Inject ****
 		[Inject]
 		NavigationManager? NavigationManager { get; set; }
@@ -44,27 +60,18 @@
 		{
 			// Owner is dereferenced without a check, so the shell must always get an Owner or
 			// rendering throws. An explicit Start fragment takes priority; StartIcon is only
-			// wrapped in a RadzenIcon when Start is null.
+			// used when Start is null, and becomes a button when StartClick has a handler.
 			RenderFragment? startContent = Owner!.Start;
 			if (startContent == null && Owner.StartIcon != null)
 			{
-				startContent = __builder2 =>
-				{
-					__builder2.OpenComponent<RadzenIcon>(0);
-					__builder2.AddComponentParameter(1, "Icon", Owner.StartIcon);
-					__builder2.CloseComponent();
-				};
+				startContent = BuildAdornment(Owner.StartIcon, StartClick, StartClickLabel);
 			}
-			// Same rule as Start: End wins, and EndIcon is only used when End is null.
+			// Same rule as Start: End wins, and EndIcon is only used when End is null. EndClick
+			// turns the icon into a button the same way.
 			RenderFragment? endContent = Owner.End;
 			if (endContent == null && Owner.EndIcon != null)
 			{
-				endContent = __builder2 =>
-				{
-					__builder2.OpenComponent<RadzenIcon>(2);
-					__builder2.AddComponentParameter(3, "Icon", Owner.EndIcon);
-					__builder2.CloseComponent();
-				};
+				endContent = BuildAdornment(Owner.EndIcon, EndClick, EndClickLabel);
 			}
 			RenderFragment? helper = null;
 			// Helper stays null unless something would be shown in it, so RadzenFormField gets no
@@ -99,5 +106,37 @@
 			__builder.AddComponentParameter(19, "Variant", Owner.EffectiveVariant);
 			__builder.CloseComponent();
 		}
+
+		private RenderFragment BuildAdornment(string icon, EventCallback<MouseEventArgs> click, string? label)
+		{
+			// A bare icon stays purely decorative, exactly as before. Once a handler is wired it
+			// becomes a text button so it can be focused and activated from the keyboard.
+			if (!click.HasDelegate)
+			{
+				return __builder2 =>
+				{
+					__builder2.OpenComponent<RadzenIcon>(0);
+					__builder2.AddComponentParameter(1, "Icon", icon);
+					__builder2.CloseComponent();
+				};
+			}
+			return __builder2 =>
+			{
+				// RadzenButton defaults to a plain button type, so clicking it inside an
+				// EditForm does not submit the form.
+				__builder2.OpenComponent<RadzenButton>(2);
+				__builder2.AddComponentParameter(3, "Icon", icon);
+				__builder2.AddComponentParameter(4, "Variant", Variant.Text);
+				__builder2.AddComponentParameter(5, "ButtonStyle", ButtonStyle.Base);
+				__builder2.AddComponentParameter(6, "Size", ButtonSize.Small);
+				__builder2.AddComponentParameter(7, "Click", click);
+				if (!string.IsNullOrEmpty(label))
+				{
+					__builder2.AddComponentParameter(8, "title", label);
+					__builder2.AddComponentParameter(9, "aria-label", label);
+				}
+				__builder2.CloseComponent();
+			};
+		}
 	}
 }
